Once the period toolbar parameter has been told to ignore the chart, it never listens to it again. The dates, frequency and active state then stay as they were for the rest of the object's life, and the only way back is to build a new parameter. Callers should be able to abandon held edits and have the same parameter follow its chart again, showing the chart's current values at once. Listeners should also be notified whenever the ignoring state changes, so a toolbar can offer this at the right moment. Parameters that never ask for it must keep ignoring the chart.

The parameter has two modes but only one transition between them. IgnoreModel sets _isIgnoringModel to true, and the comment on the field says outright that the class never clears it. From then on the chart callbacks are filtered out. That is right while a user is part-way through an edit, because a late chart event must not wipe what was typed. It is wrong once the edit is abandoned, because nothing on the object can say so.

The consequence is a parameter that drifts away from its chart. Suppose the chart starts at 1 January, IgnoreModel is called, StartDate is set to 1 February, and the chart then moves to 1 March. Under the present lines StartDate stays at 1 February, and every later chart move is dropped too. With the new method, calling it sets StartDate to 1 March immediately, and the next chart move comes through as it did before the hold.

Clearing the flag alone would not be enough. The callbacks run when the chart changes, so everything that changed during the hold has already been dropped. In the example, a bare reset would leave 1 February in place until the start date happened to move again, while the end date might catch up sooner. The toolbar would then show a period that neither the user nor the chart ever chose. Leaving the hold therefore has to include taking over what the chart says now.

I want that refresh to obey the same rules as the callbacks. Two of them are easy to lose: an empty chart means IsActive is false, and a null date from the chart becomes ContextRelativeDate.Default. Both rules currently sit inside the guarded setters. I move each into a small unguarded method named with a FromModel suffix, and the guarded setter calls it. The callbacks and the refresh then share one definition, and the conversion cannot come to differ between them.

The simpler route is to clear the flag and call the guarded setters directly. I decide against it because each write to a wrapper property raises a notification, and a listener could respond by calling IgnoreModel again. With guarded setters, everything after that point would be skipped, leaving a start date from the chart beside an end date from the abandoned edit. The unguarded methods finish the whole refresh regardless, and if a listener has asked for a new hold, that hold is still in force afterwards.

Order matters inside FollowModel. The flag is cleared first, so a chart change arriving during the refresh is accepted rather than lost. Each value is then read from Chart just before it is written, not copied up front. With an up-front copy, a change triggered by the first notification could update EndDate and then be overwritten by the older copy. Reading late means the last write always carries what the chart holds at that moment.

Listeners also need to know which mode the parameter is in. IsIgnoringModel is a plain getter today, and nothing announces when its value flips, so a control bound to it would show a stale state. Both methods now raise a notification under that name. In FollowModel it comes last, so a listener that reacts to it already finds the refreshed dates, frequency and active state. Anything that reacts to every property change, whatever its name, will see this extra one, which still has to be checked in the view models.

Repeated calls should be quiet. A second IgnoreModel in a row returns before doing anything, so typing several edits does not produce a run of identical notifications. FollowModel on a parameter that is already following also returns at once. That means it is no general reset: a value set by hand without a preceding IgnoreModel is left alone. The method comment says this, because a caller could reasonably expect otherwise.

I leave IModelEventIgnorable as it is. Other parameters probably implement it, and a new member there would force every one of them to change for something only this toolbar needs. A public method on the class is enough, since the period toolbar's view model is typed on this very parameter. The reference binder and the parameter factory also create instances, and they keep compiling and get the same permanent hold unless they call the new method.

I also considered ending the hold automatically after a successful apply. It is tempting, but it would alter every caller that uses IgnoreModel today, including any that sets a period from a cell reference and probably relies on the hold lasting. When to stop holding is a decision for whoever started it. An explicit call keeps the current default and still lets a toolbar follow the chart again after applying, if that is what it wants.

Frequency needs one remark. The file header says it is tracked and notified but takes no part in ApplyCoreAsync. It does belong in the refresh, since it mirrors the chart just as the dates do, so ChartFrequency is written from Chart.Frequency directly; there is no conversion to share. Two comments become false and are rewritten: the field summary that says the flag is never cleared, and the IgnoreModel summary that calls it a one-way switch. The header now mentions both directions.

A test should hold the parameter, edit both dates, move the chart, and check that the edits survive until FollowModel is called and that all values match the chart straight afterwards. It should then move the chart once more to prove the callbacks are live. Further cases are a chart with a null end date, which must give ContextRelativeDate.Default, and an empty chart, which must leave IsActive false. A last one should call IgnoreModel from a StartDate listener during the refresh and expect a chart-matching EndDate with IsIgnoringModel true.

@@ -2,8 +2,8 @@
  * Toolbar chart parameter that holds start date, end date and frequency, mirrors chart changes
  * into them, and applies only the date period back to the chart. Child parameters store the
  * values, and wrapper properties raise notifications under their own names. Model callbacks pass
- * through a guard that IgnoreModel switches off. Frequency is tracked and notified but takes no
- * part in ApplyCoreAsync.
+ * through a guard: IgnoreModel blocks them, FollowModel takes over the current chart values and
+ * lets them through again. Frequency is tracked and notified but takes no part in ApplyCoreAsync.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -19,8 +19,8 @@
     public class PeriodToolbarParameter : ChartParameter, IModelEventIgnorable
     {
         /// <summary>
-        /// Set once by IgnoreModel and never cleared by this class; after that, chart changes no
-        /// longer update the values.
+        /// Set by IgnoreModel and cleared by FollowModel; while it is set, chart changes do not
+        /// update the values.
         /// </summary>
         private bool _isIgnoringModel;
 
@@ -154,25 +154,41 @@
 
         private void SetIsActiveIfNotIgnoringModel(bool isEmpty)
         {
+            InvokeIfNotIgnoringModel(() => SetIsActiveFromModel(isEmpty));
+        }
+
+        private void SetIsActiveFromModel(bool isEmpty)
+        {
             // The parameter stays active while the chart has content; an empty chart clears
             // IsActive.
-            InvokeIfNotIgnoringModel(() => IsActive = !isEmpty);
+            IsActive = !isEmpty;
         }
 
         private void SetStartDateIfNotIgnoringModel(ContextRelativeDate crd)
+        {
+            InvokeIfNotIgnoringModel(() => SetStartDateFromModel(crd));
+        }
+
+        private void SetStartDateFromModel(ContextRelativeDate crd)
         {
             // A null from the chart becomes ContextRelativeDate.Default, so model updates do not
             // store null through this path.
-            var value = crd ?? ContextRelativeDate.Default;
-            InvokeIfNotIgnoringModel(() => StartDate = value);
+            StartDate = crd ?? ContextRelativeDate.Default;
         }
 
         private void SetEndDateIfNotIgnoringModel(ContextRelativeDate crd)
         {
-            var value = crd ?? ContextRelativeDate.Default;
-            InvokeIfNotIgnoringModel(() => EndDate = value);
-        }
-
+            InvokeIfNotIgnoringModel(() => SetEndDateFromModel(crd));
+        }
+
+        private void SetEndDateFromModel(ContextRelativeDate crd)
+        {
+            EndDate = crd ?? ContextRelativeDate.Default;
+        }
+
+        /// <summary>
+        /// True between IgnoreModel and FollowModel. Listeners are notified when it changes.
+        /// </summary>
         public bool IsIgnoringModel
         {
             get
@@ -182,11 +198,42 @@
         }
 
         /// <summary>
-        /// One-way switch. Call it before making edits that later chart events must not overwrite.
+        /// Holds the values until FollowModel is called. Call it before making edits that later
+        /// chart events must not overwrite.
         /// </summary>
         public void IgnoreModel()
         {
+            if (_isIgnoringModel)
+            {
+                return;
+            }
+
             _isIgnoringModel = true;
+            OnPropertyChanged("IsIgnoringModel");
+        }
+
+        /// <summary>
+        /// Ends the hold started by IgnoreModel: held edits are replaced by the current chart
+        /// values, and later chart changes update them again. Does nothing when there is no hold.
+        /// </summary>
+        public void FollowModel()
+        {
+            if (!_isIgnoringModel)
+            {
+                return;
+            }
+
+            // Cleared first, so that a chart change during the refresh is not lost.
+            _isIgnoringModel = false;
+
+            // These writes bypass the guard: a listener that calls IgnoreModel in response to one
+            // of them must not leave the values half refreshed.
+            SetIsActiveFromModel(Chart.IsEmpty);
+            SetStartDateFromModel(Chart.StartDate);
+            SetEndDateFromModel(Chart.EndDate);
+            ChartFrequency = Chart.Frequency;
+
+            OnPropertyChanged("IsIgnoringModel");
         }
     }
 }
